A tutorial panel stays on screen until the player presses Back or joystick B. Until then the player is frozen and the HUD is hidden. Some scenes would rather show a short hint that goes away on its own. Add an optional per-window time limit after which the panel closes exactly as if the player had dismissed it. The current press-to-close behaviour stays the default.

Today the window can only be closed from Update. While CanPress is true, it waits for the keyboard Back key (only with no joystick connected) or joystick B. On that press it plays sound 6 and starts the Close coroutine. Close clears CanPress, waits 0.1 s, hides the panel that SetTutorial remembered, hands control back to the player, restores the HUD and disables the object. Nothing else ends the tutorial. A panel meant as a passing hint therefore still freezes the player until they press a button.

I want to reuse Close rather than write a second way to tear the window down. Close already does everything a dismissal needs, in the right order. It also clears CanPress first, so a timed close and a press in the same window cannot both start it. The option is a public float, AutoCloseTime, set in the inspector like Tutorials and MenuSoundEffect. A private ShownTime counts up while the window waits. At 0 or below nothing counts, so the window that World builds, which never sets the field, behaves exactly as before.

The counter resets in OnEnable, next to CanPress = true. That is where the window is re-armed each time it opens, and Close always ends by disabling the object. Counting happens in Update only when CanPress is true and no close input arrived that frame. Once Close has begun, CanPress is false and the timer stops. If the player presses a button in the same frame the timer would expire, the press wins and its sound plays. The auto-close plays no button sound, because no button was pressed. To keep that control flow readable, I give the outer CanPress check braces. The key check then gets a real else branch instead of relying on how a dangling else binds. Time.deltaTime follows the same time scale as the WaitForSeconds inside Close, so the two delays stay consistent.

An example: with AutoCloseTime at 0 and no input, Update never starts Close, same as now. With AutoCloseTime at 5 and the game at a steady 60 frames per second, ShownTime passes 5 after about 300 frames. Update then starts Close, and the panel disappears 0.1 s later with the player free to move. If the player presses B after 2 seconds, Close starts at once as today. The timer stops and cannot fire a second Close.

A test should cover three cases. A window with AutoCloseTime at 0 must stay open indefinitely. A positive value must close the window once, and the player's Stop flag and the HUD must be restored just as after a button press. Reopening the window must start the count from zero again instead of closing right away with time left over from the last showing.

@@ -35,6 +35,17 @@
     private bool CanPress;
 
     /// <summary>
+    /// Seconds the panel stays open before closing on its own; 0 or less keeps it open until a
+    /// back input.
+    /// </summary>
+    public float AutoCloseTime;
+
+    /// <summary>
+    /// Seconds since the last enable, counted only while AutoCloseTime is above 0.
+    /// </summary>
+    private float ShownTime;
+
+    /// <summary>
     /// References are looked up on every enable, and CanPress is reset here because Close leaves it
     /// false.
     /// </summary>
@@ -49,6 +60,7 @@
         PlayerControl = GameObject.Find("Player").GetComponent<PlayerControl>();
         MenuSoundEffect.SendMessage("PlayAudio", 5);
         CanPress = true;
+        ShownTime = 0f;
     }
 
     /// <summary>
@@ -279,6 +291,7 @@
         // The keyboard Back key counts only with no joystick connected, while joystick B works
         // either way.
         if (CanPress)
+        {
             if (Input.GetKeyDown(Global.GameControl.Back) && !InputX.JoystickConnected ||
                 Input.GetButtonDown(Global.GameControl.JoystickButtonB))
             {
@@ -286,6 +299,15 @@
                 // Close runs as a coroutine so that its 0.1 s delay does not block this frame.
                 StartCoroutine_Auto(Close());
             }
+            else if (AutoCloseTime > 0f)
+            {
+                // Time counts only while input is still accepted, so it stops once Close has
+                // begun. No button sound is played since nothing was pressed.
+                ShownTime += Time.deltaTime;
+                if (ShownTime >= AutoCloseTime)
+                    StartCoroutine_Auto(Close());
+            }
+        }
     }
 
     public virtual void Main()
